The extras tests repeat themselves and lean on counting. Several run a fight only to cut it into show listings, four hover checks retype the same panel boundaries, the pattern names and their scale counts sit in separate lists matched only by order, and the reused status icon test sets charge at numbered command positions. Adding a command or a pattern can therefore quietly shift what a check is about. Please have each of these facts stated once, beside what it belongs to, with every existing check kept exactly as strict and the same commands sent.

The weakness here is not a wrong result but the amount a reader has to hold in their head. Facts that belong together are kept apart and joined only by position, and the same framing is typed again wherever it is needed. I want the tests to say the same things with less counting, and I do not want any of them to check less than it does today.

The clearest case is the pattern preview test. The names live in the patterns array at the top of the class, while the expected scale counts 1, 25, 35, 24 and 42 live in a separate array inside the test. A comment then repeats both in prose, so one fact is written three times. If someone reorders the names, the counts no longer match, and the failure shows two lists of numbers without saying that the pairing is what broke.

I put the count next to the name, making patterns an array of named tuples. The test builds its commands from p.name and takes the expected counts from p.scales. For the current data the expected sequence is still 1, 25, 35, 24, 42, compared against the same regular expression count for each listing, so the assertion keeps its strength. The prose comment about the counts goes, since the table says it, and a short comment over the table explains what the number means.

The same test then reads shows[0], shows[1] and shows[4] and expects the reader to know that these are Single, Grid and Penrose. I look the listing up by name instead, with a small local function that takes the one listing whose first line is the show command for that pattern. The comment on Shows gives the form of a piece, "show Arm\nShoulder", so its first line is the echoed command. For "Grid Pattern" the lookup compares the first line with "show Grid Pattern" and picks the listing that shows[1] picks now.

I use Single there rather than First, because two listings under one name would mean the command list is no longer what the test believes. I also compare the whole first line instead of using StartsWith, so a future name that begins with an existing one cannot match by accident. None of the five current names is a prefix of another, so this only matters later, but it costs nothing.

The status icon test has the most fragile counting. Its callback sets charge to 10 when step is 1 or 7, and a comment explains that those are the positions just before "click Scalestorm" and "click Adrenaline". Suppose someone puts a "show" right after the first "fire". Then index 7 becomes the second "click End Turn", and "click Adrenaline" moves to index 8. The present condition would set the charge one command early, before the turn ends, and whatever the turn does to charge would then come between.

I make the callback take the next line first and then decide from its text. With the present commands, the call that returns lines[1] is the one that returns "click Scalestorm", and the call that returns lines[7] returns "click Adrenaline". No other entry equals either string; "hover Adrenaline" is a different command. So the charge is set in the same two calls, still before the line is handed back. When the lines run out the callback returns null as before, and null equals neither string, so nothing is set.

I considered a dictionary from command to charge, or pairing every line with an optional action, but for two commands that want the same amount either would be more machinery than the problem. A plain comparison reads well and lets the comment become shorter. The step variable stays because the callback still has to walk the array.

In the hover test, four checks begin with "[End Turn]" and finish with "World:". Those two texts mark the part of the listing that the details must fall in, and they hide the texts that differ. A helper, DetailInOrder, takes the listing and only the differing texts, and adds the two boundaries itself. For shows[4] the call carries just "Adrenaline  Your next move goes 3 steps further.", and Play.InOrder still receives "[End Turn]", that text and "World:" in that order.

The helper passes an array to Play.InOrder, where the present calls pass separate arguments. That relies on its last parameter being a params array, which is probably so given how it is called with varying numbers of texts, and it is worth confirming when this compiles. Prepend, Append and ToArray come from System.Linq, so no new import is needed.

I do not apply the helper to the last check of the status icon test. That one runs over the whole output, has earlier commands in front and keeps the leading spaces before the status name, so it is not the same check. Forcing it into the helper would mean either changing what it pins down or giving the helper options that nobody else wants. The negative checks on shows[2] and shows[5] also stay as they are, since they have no boundaries to share.

The remaining repetition is running a fight and passing its output straight to Shows. In the pattern, colour mesh and arm tests the output variable serves nothing else. A second helper, FightShows, does both steps and takes the options and commands just as Play.Fight does. I keep the seed as an explicit argument even though all three callers pass "--seed 1", because the seed belongs to the scenario and ought to be visible in the test.

The hover test keeps its own output variable, since it also checks "> fire" followed by the ability line in the full text. Moving it to FightShows would lose that text or require a second run. So Shows stays as a separate method, used directly by that test and by the new helper, and its comment remains true.

No new test is needed, because the tests themselves are what changes. What has to be confirmed is that the same ones pass and that they can still fail: changing one count in the table should fail the pattern test, and dropping the charge line should be tried against the status icon test. Commands, seeds and expected texts are all the same as today, so a difference in outcome would point to a mistake in this refactor and not to the game.

@@ -13,7 +13,15 @@
 {
 	public class ExtrasTests
 	{
-		static readonly string[] patterns = { "Single Pattern", "Grid Pattern", "Hex Pattern", "Circles Pattern", "Penrose Pattern" };
+		// Each pattern's name with the number of Scale [n] lines that its preview lists.
+		static readonly (string name, int scales)[] patterns =
+		{
+			("Single Pattern", 1),
+			("Grid Pattern", 25),
+			("Hex Pattern", 35),
+			("Circles Pattern", 24),
+			("Penrose Pattern", 42),
+		};
 
 		/// <summary>
 		/// Splitting on "\n&gt; " starts each piece at a command's echo: "...\n&gt; show
@@ -22,6 +30,24 @@
 		static List<string> Shows(string output)
 		{
 			return output.Split("\n> ").Where(s => s.StartsWith("show")).ToList();
+		}
+
+		/// <summary>
+		/// Runs a fight and keeps only its show listings, for tests that check nothing else in the
+		/// output.
+		/// </summary>
+		static List<string> FightShows(string options, params string[] commands)
+		{
+			return Shows(Play.Fight(options, commands));
+		}
+
+		/// <summary>
+		/// Checks that the texts stand in this order among the hover details, which a listing
+		/// prints between the [End Turn] button and the World: section.
+		/// </summary>
+		static void DetailInOrder(string listing, params string[] texts)
+		{
+			Play.InOrder(listing, texts.Prepend("[End Turn]").Append("World:").ToArray());
 		}
 
 		[Fact]
@@ -34,15 +60,15 @@
 			// shows[0] to shows[5] follow the six show commands in order.
 			var shows = Shows(output);
 
-			Play.InOrder(shows[0], "[End Turn]", "Basic Strike", "Gain 1 charge for each object hit.", "Move  Deal 1 damage on each hit.", "World:");
-			Play.InOrder(shows[1], "[End Turn]", "Adrenaline", "Gain 3 Adrenaline.", "Adrenaline  Your next move goes", "World:");
+			DetailInOrder(shows[0], "Basic Strike", "Gain 1 charge for each object hit.", "Move  Deal 1 damage on each hit.");
+			DetailInOrder(shows[1], "Adrenaline", "Gain 3 Adrenaline.", "Adrenaline  Your next move goes");
 			// After the link is closed and the hover is left, neither the popup text nor the
 			// status detail remains.
 			Assert.DoesNotContain("Gain 3 Adrenaline.", shows[2]);
 			Assert.DoesNotContain("Your next move", shows[2]);
-			Play.InOrder(shows[3], "[End Turn]", "Side Step", "unlike Basic Strike.", "Basic Strike", "Gain 1 charge for each object hit.", "World:");
+			DetailInOrder(shows[3], "Side Step", "unlike Basic Strike.", "Basic Strike", "Gain 1 charge for each object hit.");
 			Play.InOrder(output, "> fire", "Adrenaline Ability: Apply Status");
-			Play.InOrder(shows[4], "[End Turn]", "Adrenaline  Your next move goes 3 steps further.", "World:");
+			DetailInOrder(shows[4], "Adrenaline  Your next move goes 3 steps further.");
 			Assert.DoesNotContain("Your next move", shows[5]);
 		}
 
@@ -54,10 +80,10 @@
 			var step = 0;
 			var output = Play.Run("fight --seed 9", () =>
 			{
-				// step is the index of the next line, so charge is set to 10 just before "click
-				// Scalestorm" and "click Adrenaline" are sent.
-				if (step == 1 || step == 7) BeastBreaker.FightManager.I.avatar.charge.SetAmount(10);
-				return step < lines.Length ? lines[step++] : null;
+				var line = step < lines.Length ? lines[step++] : null;
+				// Charge is set to 10 just before either ability's click is sent.
+				if (line == "click Scalestorm" || line == "click Adrenaline") BeastBreaker.FightManager.I.avatar.charge.SetAmount(10);
+				return line;
 			});
 
 			Play.InOrder(output, "> click End Turn", "Strength: Lower Magnitude", "> click Adrenaline", "> show", "    Adrenaline  Your next move goes 3 steps further.", "World:");
@@ -68,19 +94,19 @@
 		{
 			// Each pattern's preview is built once and Grid's a second time, then every pattern is
 			// shown.
-			var output = Play.Fight("--seed 1", patterns.Select(p => "menu " + p + " / Show Preview").Append("menu Grid Pattern / Show Preview")
-				.Concat(patterns.Select(p => "show " + p)).ToArray());
-			var shows = Shows(output);
+			var shows = FightShows("--seed 1", patterns.Select(p => "menu " + p.name + " / Show Preview").Append("menu Grid Pattern / Show Preview")
+				.Concat(patterns.Select(p => "show " + p.name)).ToArray());
+			// A listing's first line is the echoed command, which names its pattern.
+			string ShowOf(string name) => shows.Single(s => s.Split('\n')[0] == "show " + name);
 
-			// The counts of Scale [n] lines per pattern are Single 1, Grid 25, Hex 35, Circles 24
-			// and Penrose 42.
-			Assert.Equal(new[] { 1, 25, 35, 24, 42 }, shows.Select(s => Regex.Matches(s, @"Scale \[\d+\]").Count));
+			Assert.Equal(patterns.Select(p => p.scales), shows.Select(s => Regex.Matches(s, @"Scale \[\d+\]").Count));
 			// Every listing holds exactly one Mesh Preview, so building Grid's preview again does
 			// not add a second one.
 			Assert.All(shows, s => Assert.Single(Regex.Matches(s, "Mesh Preview")));
-			Play.InOrder(shows[0], "Scale [0]  collider 16 points (-252, -252) to (252, 252)", "InnerScale  mesh 8 vertices", "OuterScale  mesh 16 vertices");
-			Play.InOrder(shows[1], "Scale [7] at (183, 183)  collider 9 points (148, 148) to (252, 252)", "InnerScale  mesh 3 vertices");
-			Play.InOrder(shows[4], "Scale [0] at (", "InnerScale  mesh 4 vertices");
+			Play.InOrder(ShowOf("Single Pattern"), "Scale [0]  collider 16 points (-252, -252) to (252, 252)", "InnerScale  mesh 8 vertices",
+				"OuterScale  mesh 16 vertices");
+			Play.InOrder(ShowOf("Grid Pattern"), "Scale [7] at (183, 183)  collider 9 points (148, 148) to (252, 252)", "InnerScale  mesh 3 vertices");
+			Play.InOrder(ShowOf("Penrose Pattern"), "Scale [0] at (", "InnerScale  mesh 4 vertices");
 		}
 
 		[Fact]
@@ -95,8 +121,7 @@
 		[Fact]
 		public void RefreshMeshesColoursEachCornerOfTheColourMesh()
 		{
-			var output = Play.Fight("--seed 1", "show Color Panel", "menu Color Panel / Refresh Meshes", "show Color Panel");
-			var shows = Shows(output);
+			var shows = FightShows("--seed 1", "show Color Panel", "menu Color Panel / Refresh Meshes", "show Color Panel");
 
 			Assert.DoesNotContain("colours", shows[0]);
 			// Before the refresh no colours are listed; after it, each of the mesh's four corners
@@ -118,9 +143,8 @@
 		[Fact]
 		public void MovingTheTargetTurnsTheArmToItFlipBendsTheOtherWayAndATargetOutOfReachStraightensIt()
 		{
-			var output = Play.Fight("--seed 1", "show Arm", "move Arm Target 100 100", "move Flipped Arm Target 100 100", "show Arm", "show Flipped Arm",
+			var shows = FightShows("--seed 1", "show Arm", "move Arm Target 100 100", "move Flipped Arm Target 100 100", "show Arm", "show Flipped Arm",
 				"move Arm Target 400 300", "show Arm");
-			var shows = Shows(output);
 
 			// Before any move the arm lies straight along x with segments of 100: elbow at (100,
 			// 0), hand at (200, 0).
